Every successful build check passes `-c Release`, so nothing verifies what the discovery tool does when no configuration is given, which is how most people run it. Cover that case: a plain project run should build and list its output under the Debug configuration.

The only case that checks listed and built output after a successful run is `DiscoversSolutionInReleaseConfiguration`. It passes `-c Release` and expects the listed and written assemblies under `bin/Release/net10.0`. `NoBuildListsWithoutBuilding` omits `-c`, but it skips the build and only checks the `project` line. So nothing pins the default configuration. If the tool's default changed, or it stopped passing a configuration at all, the tests would still pass. Listing `bin/Release` paths while building into `bin/Debug` would go unnoticed too.

I want a new case modelled on the Release test, but with a single project and no `-c`. The tool probably falls back to Debug, as `dotnet build` does. I check three things. The stdout block must start with the project line, then `output {dir}/A/bin/Debug/net10.0/A.dll`, then `source {dir}/A/C.cs`. That is the same line order the Release test asserts with `Contains`. The assembly must exist at that Debug path. And `bin/Release` must not exist, which separates "defaults to Debug" from "built both".

I use `StartsWith` on the whole block rather than `Assert.Equal` on all of stdout. The existing tests never assert that nothing follows the source line, so exact equality would assume more about the writer than the file supports. A single project keeps the case apart from solution handling, which is already covered.

For `A/A.csproj` with no options, today no test looks at the output at all. With the new case, the run must exit 0 and stdout must begin `project {dir}/A/A.csproj\noutput {dir}/A/bin/Debug/net10.0/A.dll\nsource {dir}/A/C.cs\n`. With `-c Release All.sln` nothing changes, and the existing test still expects `bin/Release`. Failures report stderr, as the Release test does. The class header comment lists what the tests cover, so it needs to name the default-configuration case too.

@@ -2,8 +2,9 @@
  * Runs the discovery tool as a separate dotnet process inside a fresh temporary folder for each
  * test instance. Each test checks the exit code, standard output, standard error, the built files
  * or the log file. Helpers create SDK-style projects with one source file. The tests cover
- * solution discovery with a configuration, web precompilation, skipping the build, a build
- * failure, a missing input and listing MSBuild instances.
+ * solution discovery with a configuration, a single project in the default Debug configuration,
+ * web precompilation, skipping the build, a build failure, a missing input and listing MSBuild
+ * instances.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,21 @@
     }
 
     [Fact]
+    public void DiscoversProjectInDebugByDefault()
+    {
+        project("A");
+
+        var (code, stdout, stderr) = run(discover + "A/A.csproj");
+
+        Assert.True(code == 0, stderr);
+        // Without -c the project is built and listed under bin/Debug, as dotnet build does, in
+        // the same line order the writer prints for a solution.
+        Assert.StartsWith($"project {dir}/A/A.csproj\noutput {dir}/A/bin/Debug/net10.0/A.dll\nsource {dir}/A/C.cs\n", stdout);
+        Assert.True(File.Exists($"{dir}/A/bin/Debug/net10.0/A.dll"));
+        Assert.False(Directory.Exists($"{dir}/A/bin/Release"));
+    }
+
+    [Fact]
     public void PrecompilesWebProjectIntoDir()
     {
         project("Web", "Microsoft.NET.Sdk.Web", "System.Console.WriteLine();");
